The mask screen tests only show what happens when a user swipes onto a locked mask: a popup, no log line, the model stays off. Nothing checks that swiping onto the same mask once it is unlocked chooses it. Add that case, with a reusable way to start as a user who has every mask unlocked.

The locked-mask test swipes the scroll to place 0 for a new user. It expects the BeetleMask popup, no mask_shown line in the output, and BeetleModel inactive. The unlocked counterpart of that swipe is never tested. The only unlocked test uses ChoosingAnUnlockedMaskShowsItAndReportsItOnce, which clicks the event mask and swipes to place 2. So a regression that left the beetle at place 0 treated as locked after the unlock cheat would go unnoticed.

To get an unlocked user, that test types the whole cheat path inline: SkipButton, AboutButton, ShowCheatsButton, UnlockAllMasks, BackButton, then ProfileButton to come back to the profile. I want a starting helper, Unlocked(), like Profile() and FromScan(). It replays that path and returns the session on the profile screen, so the new test and any later ones can start from there. I leave the existing test's inline sequence alone. That keeps its checks exactly as they are, and the helper only needs to run the same commands in the same order.

The new test opens the mask screen with TakePictureButton and waits a second, as most of the other profile-based tests do. Then it swipes MaskScroll to 0. The existing comment says the logged number runs one past the scroll place, and swiping to 2 logs mask_3. So place 0 should log "masks / mask_shown / mask_1" exactly once, which matches the mask_1 the scan path logs for the beetle. Today that same swipe for a new user gives a visible BeetleMask/Popup and no mask_shown at all. With every mask unlocked, it should give no popup, an active BeetleModel and an inactive BeeModel. I use Count for the once-only check, just as the event mask test does.

I don't press the capture button here. When the mask screen is opened from the profile, a press goes to the profile preview and not to a record_picture line, so it would not test the mask choice. The test stays on the swipe alone, mirroring the locked case.

@@ -35,6 +35,15 @@
         // Card 3 is tracked after the scan screen's two-second wait, and the final wait lets the
         // mask screen load.
         s.Run("click SkipButton", "click ScanButton", "wait 2", "track 003_Insect3", "click ButtonFaceMask", "wait 1");
+        return s;
+    }
+
+    // A new user who has unlocked every mask through the cheats and is back on the profile screen.
+    static Session Unlocked()
+    {
+        Session s = Profile();
+        s.Run("click SkipButton", "click AboutButton", "click ShowCheatsButton", "click UnlockAllMasks", "click BackButton",
+            "click ProfileButton");
         return s;
     }
 
@@ -135,6 +144,20 @@
         // While a locked mask is selected, a full press and release produces no preview.
         s.Run("press CaptureButton", "release CaptureButton");
         Assert.False(Shown("PanelPreviewProfile"));
+    }
+
+    [Fact]
+    public void SwipingOntoAnUnlockedMaskChoosesItWithoutAPopup()
+    {
+        using var s = Unlocked();
+        s.Run("click TakePictureButton", "wait 1");
+        // With every mask unlocked, swiping to the beetle mask at place 0 chooses it and logs mask_1
+        // once, where the locked case opens a popup and logs nothing.
+        string output = s.Run("swipe MaskScroll 0", "wait 1");
+        Assert.Equal(1, Count(output, "masks / mask_shown / mask_1"));
+        Assert.False(Shown("BeetleMask/Popup"));
+        Assert.True(Under("ARCamera", "Anchor3D/Helmet/BeetleModel").activeSelf);
+        Assert.False(Under("ARCamera", "Anchor3D/Helmet/BeeModel").activeSelf);
     }
 
     [Fact]
